The ad and prompt tests leave gaps between what their names claim and what they check. The prompt test crams the news alert, the review prompt and the share prompt into one run with two restarts. It claims reviews come "on odd levels" and sharing "from level three", but it only tries a review at level 3 and a share at level 4. Other behaviour the game relies on is never pinned down. That includes switching the bottom banner from AdMob to a web banner, the interstitial count starting over after a close, and whether a web interstitial raises the centre rectangle. It also includes whether touch is blocked under a special ad and whether web ads stay hidden while a queued alert is up. Each of these needs its own focused case, so a failure names the one behaviour that broke.

The prompt test does three unrelated things one after another. It starts at level 3 and checks that the start alert is "News" and that pressing Open opens the news page. It then calls Play.Start again with the twitter package installed, finishes the talk, waits six seconds, expects "Review" and checks the reviewed pref. Finally it starts a third time at level 4 with reviewed already set, expects "Share", presses Twitter, and checks both isLevelSocialSharing and the saved 1_4.png. If the news alert breaks, the review and share checks never run. A failure message only says that the prompts test failed, not which prompt did.

The name also promises more than the body checks. "Review on odd levels" is only ever tried at level 3, and "sharing from level three" is only ever tried at level 4. A regression could leave level 5 without a review prompt, or keep the share prompt from coming at level 3 once the player has reviewed, and the test would still pass.

I want to split this into focused cases that share one setup. The review and share blocks repeat the same four steps. Each starts with a social app installed, sets the level, optionally marks the game as reviewed, calls FinishTalk, presses Open on the start alert and waits six seconds. A small static helper next to StartAt takes the level and a reviewed flag and performs exactly those steps. Inside the save lambda it calls Play.Level(level, true) and, when reviewed is set, calls PlayerPrefs.SetInt("reviewed", 1). That matches the two lambdas the current test passes, so the setup under test does not change.

On top of that helper, the news check becomes its own fact and keeps its two assertions unchanged. The review prompt becomes an xUnit theory over levels 3 and 5. Level 3 keeps the existing coverage and level 5 proves the odd-level rule is more than a single-level special case. The share prompt becomes a theory over levels 3 and 4 with reviewed set. Level 4 is the existing case, and level 3 checks the lower bound the name claims. The 1_4.png check depends on the level number, so it moves into its own fact at level 4 instead of being spread over the theory. Every assertion in the old test still exists in one of the new tests.

Take two example inputs. For level 5 with reviewed unset, the present code never runs anything, so a missing review prompt there goes unnoticed. The new theory expects ShownAlert[0] to be "Review" and reviewed to be 1 after pressing Review. For level 3 with reviewed set, the present code has no case at all. The new share theory expects "Share" and, after Twitter, isLevelSocialSharing equal to 1.

The original test sets reviewed again in the third start even though the review step had just set it. That suggests each Play.Start begins from clean prefs, so giving each case its own start is probably safe and does not depend on order. Because the helper always goes through Play.Start, each theory row gets a fresh game regardless.

The banner coverage has a similar gap. The first test only proves that an "admob" entry shows the AdMob banner and leaves the bottom web banner hidden. The hidden-during-alert test proves that a web entry eventually shows the bottom web banner. Nothing checks the switch between the two. I add a test that serves "admob", waits ten seconds and sees the AdMob banner up. It then swaps the list to the web banner URL the file already uses, waits another ten seconds, and expects the web banner visible and the AdMob banner down, with the top icon still up. This probably relies on the banner reload falling inside that second ten-second window, as it does in the existing alert test. If the reload interval turns out longer, that wait has to grow.

The interstitial count test shows that two returns to play bring the interstitial and that Back dismisses it. It does not show what happens next. "On its count" implies the count starts over, so after Back I repeat the pattern. One open-and-close pair leaves the container inactive, and the second pair brings it back with touch gameplay disabled again. This catches a counter that never resets, which would show the ad on every return, and a counter that stops after the first show.

The AdMob interstitial test proves that each AdMob interstitial raises the centre rectangle. The reverse is never checked: a web interstitial should show its own web view and leave admobBannerC down. I add a fact that serves the interAd.html entry and calls ShowInterAd. It expects interAd visible and the centre rectangle not shown. After InterAd_Back it expects the container closed and the rectangle still down. This guards against a web interstitial wrongly pulling up AdMob as well.

In the wall and special ad test, the code already asserts that touch gameplay is back on after escaping the special ad. That check only means something if touch was off while the ad was up, and nothing proves that. A single assertion that EnableTouchGameplay is false right after the special ad becomes visible completes the pair, in the same way the interstitial test checks both sides.

The alert queue test says the web ads are hidden while alerts show. It checks bottomWebviewIconAd hidden under the first alert and visible after the last, but not in between. When No is pressed, the second alert takes over, and a bug could briefly bring the icon back during that hand-off. I add an assertion that the icon is still hidden while alert B is the shown alert.

I considered collapsing the repeated StartAt-then-"alert Open" pairs across the file into one helper. That would touch almost every test for no gain in coverage, and one test deliberately looks at the alert before pressing Open. The new helper is limited to the prompt flow, where the wait and FinishTalk really are shared. I keep [Theory] and [InlineData] from the Xunit namespace the file already imports rather than writing one fact per level, so adding a level later is a single line.

Nothing outside the test file changes, and no test is loosened. The News, Review, Share, sharing-flag and picture assertions keep their exact values, and every new assertion uses members, strings and URLs the file already exercises. The remaining risk is that the new cases rest on inferred rules: level 5 reviews, level 3 shares once reviewed, the interstitial count resets, and the banner reloads within ten seconds. Those are exactly the rules the test names and comments already claim, and pinning them down is the point of this work.

@@ -34,6 +34,18 @@
 			Play.Do("wait 1");
 		}
 
+		/// <summary>
+		/// Starts at a level with a social app installed, optionally marked as already reviewed,
+		/// finishes the talk, presses Open on the start alert and waits six seconds, which is when
+		/// the review or share prompt comes up.
+		/// </summary>
+		static void StartForPrompt(int level, bool reviewed)
+		{
+			Play.Start(null, _ => { Play.Level(level, true); if (reviewed) PlayerPrefs.SetInt("reviewed", 1); }, null, "com.twitter.android");
+			Play.FinishTalk();
+			Play.Do("alert Open", "wait 6");
+		}
+
 		[Fact]
 		public void TheAdsLoadFromTheServedConfigurationAndReloadOnTheirTimers()
 		{
@@ -59,6 +71,24 @@
 		}
 
 		[Fact]
+		public void AServedWebBannerTakesTheBottomSlotFromAdMob()
+		{
+			StartAt(3);
+			Play.Do("alert Open");
+			G.GM.listBannerAds = new List<GameAd> { new GameAd { order = 1, url = "admob", chance = 100 } };
+			Play.Do("wait 10");
+			Assert.True(Banner("admobBanner").Shown);
+
+			// Once the served list names a web banner, the next reload puts it up and takes the
+			// AdMob banner down; the top icon is not affected by the switch.
+			G.GM.listBannerAds = new List<GameAd> { new GameAd { order = 1, url = "http://ads.example/pre/ad/banner.html", chance = 100 } };
+			Play.Do("wait 10");
+			Assert.True(G.Ad.bottomWebviewBannerAd.visible);
+			Assert.False(Banner("admobBanner").Shown);
+			Assert.True(G.Ad.topWebviewIconAd.visible);
+		}
+
+		[Fact]
 		public void ReturningToPlayFromMenusBringsTheInterstitialOnItsCount()
 		{
 			StartAt(3);
@@ -78,6 +108,14 @@
 			Assert.False(G.Ad.interAdContainer.activeSelf);
 			Assert.DoesNotContain("quoteLabel", Play.Screen());
 			Assert.True(G.GC.EnableTouchGameplay);
+
+			// The count starts over once the interstitial is closed: one more return brings
+			// nothing, the next one brings it back.
+			Play.Do("click UIController.OnOpenStoryBook", "click UIController.OnOpenStoryBook");
+			Assert.False(G.Ad.interAdContainer.activeSelf);
+			Play.Do("click UIController.OnOpenStoryBook", "click UIController.OnOpenStoryBook");
+			Assert.True(G.Ad.interAdContainer.activeSelf);
+			Assert.False(G.GC.EnableTouchGameplay);
 		}
 
 		[Fact]
@@ -108,6 +146,20 @@
 			Assert.False(Banner("admobBannerC").Shown);
 			G.Ad.ShowInterAd();
 			Assert.True(Banner("admobBannerC").Shown);
+		}
+
+		[Fact]
+		public void AWebInterstitialLeavesTheCentreRectangleDown()
+		{
+			StartAt(3);
+			Play.Do("alert Open");
+			G.GM.listInterAds = new List<GameAd> { new GameAd { order = 1, url = "http://ads.example/pre/ad/interAd.html", chance = 100 } };
+			G.Ad.ShowInterAd();
+			Assert.True(G.Ad.interAd.visible);
+			Assert.False(Banner("admobBannerC").Shown);
+			Play.Do("click AdController.InterAd_Back");
+			Assert.False(G.Ad.interAdContainer.activeSelf);
+			Assert.False(Banner("admobBannerC").Shown);
 		}
 
 		[Fact]
@@ -123,6 +175,7 @@
 
 			G.Ad.ShowSpecialAd("http://ads.example/pre/ad/interAd.html");
 			Assert.True(G.Ad.specialAd.visible);
+			Assert.False(G.GC.EnableTouchGameplay);
 			Play.Do("key escape");
 			Assert.False(G.Ad.specialAdContainer.activeSelf);
 			Assert.True(G.GC.EnableTouchGameplay);
@@ -164,6 +217,8 @@
 			Assert.False(G.Ad.bottomWebviewIconAd.visible);
 			Play.Do("alert No");
 			Assert.Equal("B", EtceteraAndroid.ShownAlert[0]);
+			// The web ads stay hidden while the queued alert takes over.
+			Assert.False(G.Ad.bottomWebviewIconAd.visible);
 			Play.Do("alert OK");
 			// 110 is 10 from No plus 100 from OK; the Yes callback never ran.
 			Assert.Equal(110, pressed);
@@ -187,28 +242,43 @@
 		}
 
 		[Fact]
-		public void ThePromptsAskForAReviewOnOddLevelsAndForSharingFromLevelThree()
+		public void TheNewsAlertAtStartOpensTheNewsPage()
 		{
 			StartAt(3);
 			Assert.Equal("News", EtceteraAndroid.ShownAlert[0]);
 			Play.Do("alert Open");
 			Assert.Contains("http://news.example/news.html", Engine.OpenedUrls);
-
-			// Restarts at level 3 with a social app installed; after FinishTalk and a six-second
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void TheReviewPromptComesOnOddLevelsUntilReviewed(int level)
+		{
+			// With a social app installed and no review yet, after FinishTalk and a six-second
 			// wait the review prompt must be the shown alert.
-			Play.Start(null, _ => Play.Level(3, true), null, "com.twitter.android");
-			Play.FinishTalk();
-			Play.Do("alert Open", "wait 6");
+			StartForPrompt(level, false);
 			Assert.Equal("Review", EtceteraAndroid.ShownAlert[0]);
 			Play.Do("alert Review");
 			Assert.Equal(1, PlayerPrefs.GetInt("reviewed"));
-
-			Play.Start(null, _ => { Play.Level(4, true); PlayerPrefs.SetInt("reviewed", 1); }, null, "com.twitter.android");
-			Play.FinishTalk();
-			Play.Do("alert Open", "wait 6");
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void TheSharePromptComesFromLevelThreeOnceReviewed(int level)
+		{
+			StartForPrompt(level, true);
 			Assert.Equal("Share", EtceteraAndroid.ShownAlert[0]);
 			Play.Do("alert Twitter");
 			Assert.Equal(1, PlayerPrefs.GetInt("isLevelSocialSharing"));
+		}
+
+		[Fact]
+		public void SharingAtLevelFourSavesTheLevelPicture()
+		{
+			StartForPrompt(4, true);
+			Play.Do("alert Twitter");
 			// Sharing at level 4 must leave the file 1_4.png in the persistent data folder.
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "1_4.png")));
 		}
